When a player's chosen bait runs out, its equipment set switches to the default bait and the original choice is forgotten. Buying or winning more of that bait does not bring it back, so the player has to notice and pick it again for each environment, and may keep fishing with the default bait meanwhile. A set that lost its bait this way should return to it as soon as some is owned again, including when the game was restarted in between. A bait the player picks themselves after the switch must be respected. Existing saves must keep loading.

The fallback in `CheckBait` looks at the set's current bait and, if it is not unlimited and its `Amount` is zero or less, calls `ChooseConsumable` with the default bait. That is the same method used when the player cycles through the choices, so a forced switch and a deliberate pick end up identical: the entry in `Consumables` is overwritten, the model is saved and the signal fires. After that, nothing records what the player actually wanted.

`ChangeEquipmentAmount` is the other half of the gap. It adds the amount, saves and announces the equipment, but never considers the sets. Rewards from the level summary and purchased products both come through it, so it is the natural moment to notice that a bait is back in stock. Any restock that bypasses this method and sets `Amount` directly would not trigger a return; I think that is unlikely in normal play, but it is worth checking.

I want to remember, per environment, the bait a set fell back from. A dictionary keyed by `EnvironmentCategoryEnum` next to `equipmentSets` does this without touching the set class. The alternative is to leave the exhausted bait in `Consumables` and work out a replacement whenever a run starts, but then everything reading the set would see a bait with nothing left. Keeping the default bait in the set and the memory beside it leaves readers with what they get now during the shortage.

The forced switch and the player's pick then need to be told apart. I move the assignment, save and signal into a private `SetConsumable`, which `CheckBait` calls directly after noting the old bait. `ChooseConsumable` keeps its signature and drops the remembered bait before doing the same work. It only does so when the consumable is a bait, because the method stores by `EquipmentType` and choosing some other kind of consumable says nothing about bait. Noting the old bait before the signal fires also matters, since a listener may well call back into this service.

Take a limited bait with id 12, chosen in one environment with `Amount` 0, where 12 is not the default. Today `CheckBait` puts the default bait in the set, and `ChangeEquipmentAmount(12, 5)` raises the amount to 5 while the set stays on the default. With the new behaviour the same check also remembers bait 12, and the same call raises the amount to 5, puts bait 12 back in the set, saves once, and then fires the equipment signal followed by the set signal.

Now suppose the player picks bait 15 between those two calls. `ChooseConsumable` clears the remembered bait 12, so the later restock changes only the amount and the set stays on 15. Deliberately picking the default bait counts as a choice too and has the same effect. That is slightly strict if a player taps through the selection when the default is the only option, but I prefer a simple rule where the latest explicit pick always wins.

Two edge cases concern amounts. The restock test is on the resulting amount, not on the sign of the change, so adding 2 to a bait standing at -2 restores nothing because there is still none to use. The other is the default bait itself: it is probably unlimited, but if it were not and had run out, a repeated `CheckBait` would overwrite the remembered bait with the default. I therefore only remember a bait whose id differs from `DEFAULT_BAIT`. Several environments can have fallen back from the same bait, and all of them get it back in one call, each with its own set signal.

Surviving a restart does not need a new saved field. `GetPO` already writes one `BaitId` per unlocked set, and the remembered bait is a perfectly ordinary id. While a set is on its fallback I write the remembered bait there instead of the default. After loading, the set should hold the exhausted bait again, and the check made before a cast moves it to the default and remembers it once more. If the restock comes first, the set is already on the right bait. Saves can already contain an exhausted bait today, when the model is saved before a check has run, so this is not a new state to load.

A caller would notice two things. `ChangeEquipmentAmount` can now also fire `EquipmentSetUpdatedSignal`, always after the model is saved and the equipment signal has gone out, so listeners see the finished state. And the saved bait of a set in fallback is the player's choice, not the default. I still have to check that nothing restocks bait in the middle of a run in a way that would make the run use up the returned bait.

Tests should pin down the return after a restock, one set signal per restored set, no return while the amount is still zero, and an explicit pick surviving a later restock. One more should save during the fallback, load into a fresh service, run the check and then restock, expecting the original bait. A set whose bait never ran out should save the same `BaitId` as before.

@@ -22,6 +22,12 @@
         private readonly Dictionary<EnvironmentCategoryEnum, EquipmentSetVO> equipmentSets = new Dictionary<EnvironmentCategoryEnum, EquipmentSetVO>();
 
         /// <summary>
+        /// The chosen bait a set fell back from because it ran out, kept until it is restocked or
+        /// another bait is chosen.
+        /// </summary>
+        private readonly Dictionary<EnvironmentCategoryEnum, EquipmentVO> exhaustedBaits = new Dictionary<EnvironmentCategoryEnum, EquipmentVO>();
+
+        /// <summary>
         /// The card upgrade costs of an equipment are the row whose Id is its rarity. A set holds
         /// every non-bait equipment of its environment and starts with the default bait.
         /// </summary>
@@ -85,21 +91,36 @@
         }
 
         /// <summary>
-        /// A chosen bait that has run out falls back to the default bait.
+        /// A chosen bait that has run out falls back to the default bait. It is remembered, so the
+        /// set returns to it when it is restocked.
         /// </summary>
         public void CheckBait(EquipmentSetVO equipmentSetVO)
         {
             var baitVO = equipmentSetVO.GetConsumableVO(EquipmentTypeEnum.BAIT);
             if (!baitVO.Definition.IsUnlimited && baitVO.Amount <= 0)
             {
-                ChooseConsumable(equipmentSetVO, GetEquipment(BalancingValues.DEFAULT_BAIT));
-            }
-        }
-
-        /// <summary>
-        /// The consumable the set's next run uses up; saved at once.
+                if (baitVO.Definition.Id != BalancingValues.DEFAULT_BAIT)
+                {
+                    exhaustedBaits[equipmentSetVO.EnvironmentCategory] = baitVO;
+                }
+                SetConsumable(equipmentSetVO, GetEquipment(BalancingValues.DEFAULT_BAIT));
+            }
+        }
+
+        /// <summary>
+        /// The consumable the set's next run uses up; saved at once. Choosing a bait gives up the
+        /// return to one that has run out.
         /// </summary>
         public void ChooseConsumable(EquipmentSetVO equipmentSetVO, EquipmentVO consumableVO)
+        {
+            if (consumableVO.Definition.EquipmentType == EquipmentTypeEnum.BAIT)
+            {
+                exhaustedBaits.Remove(equipmentSetVO.EnvironmentCategory);
+            }
+            SetConsumable(equipmentSetVO, consumableVO);
+        }
+
+        private void SetConsumable(EquipmentSetVO equipmentSetVO, EquipmentVO consumableVO)
         {
             equipmentSetVO.Consumables[consumableVO.Definition.EquipmentType] = consumableVO;
             PersistModel();
@@ -133,13 +154,40 @@
         }
 
         /// <summary>
-        /// Adds to (or with a negative amount takes from) the amount owned, e.g. bait.
+        /// Adds to (or with a negative amount takes from) the amount owned, e.g. bait. Sets that
+        /// fell back from a bait return to it once some is owned again.
         /// </summary>
         public void ChangeEquipmentAmount(int equipmentId, int amount)
         {
             var equipmentVO = GetEquipment(equipmentId);
             equipmentVO.Amount += amount;
+            var restoredSets = RestoreExhaustedBait(equipmentVO);
             EquipmentChanged(equipmentVO);
+            foreach (var equipmentSetVO in restoredSets)
+            {
+                equipmentSetUpdatedSignal.Fire(equipmentSetVO);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sets that got the bait back; saving and announcing them is up to the caller.
+        /// </summary>
+        private List<EquipmentSetVO> RestoreExhaustedBait(EquipmentVO baitVO)
+        {
+            var restoredSets = new List<EquipmentSetVO>();
+            if (baitVO.Amount <= 0)
+            {
+                return restoredSets;
+            }
+
+            foreach (var environmentCategory in exhaustedBaits.Where(b => b.Value == baitVO).Select(b => b.Key).ToList())
+            {
+                var equipmentSetVO = equipmentSets[environmentCategory];
+                equipmentSetVO.Consumables[EquipmentTypeEnum.BAIT] = baitVO;
+                exhaustedBaits.Remove(environmentCategory);
+                restoredSets.Add(equipmentSetVO);
+            }
+            return restoredSets;
         }
 
         public void CollectCard(int equipmentId, int amount)
@@ -181,7 +229,7 @@
 
         /// <summary>
         /// Saves equipment that is owned or has an unlocked card, and the unlocked sets with their
-        /// chosen bait.
+        /// chosen bait. For a set that fell back to the default bait that is the bait that ran out.
         /// </summary>
         public override EquipmentServicePO GetPO()
         {
@@ -199,10 +247,15 @@
 
             foreach (var equipmentSetVO in equipmentSets.Values.Where(s => s.IsUnlocked))
             {
+                EquipmentVO baitVO;
+                if (!exhaustedBaits.TryGetValue(equipmentSetVO.EnvironmentCategory, out baitVO))
+                {
+                    baitVO = equipmentSetVO.GetConsumableVO(EquipmentTypeEnum.BAIT);
+                }
                 po.EquipmentSetList.Add(new EquipmentSetPO
                 {
                     EnvironmentCategory = (int)equipmentSetVO.EnvironmentCategory,
-                    BaitId = equipmentSetVO.GetConsumableVO(EquipmentTypeEnum.BAIT).Definition.Id
+                    BaitId = baitVO.Definition.Id
                 });
             }
             return po;
